The window key, the hash of "pkgName,resName", is built by hand in five places in FairyGUIComponent: opening, hiding, showing, getting and disposing a window. Each of these methods also checks the dictionary and then indexes it again with the same key. If someone later changes how the key is built in only some of these places, some lookups will silently stop finding windows that others created. I want one shared definition of the key and simpler lookups. Every public method must behave exactly as it does today.

FairyGUIComponent keeps its windows in windowLst, a dictionary keyed by an int. That int is the hash code of the string built by string.Format("{0},{1}", pkgName, resName). AsyncOpenForm, HideUIForm, ShowUIForm, GetUIForm and Dispose each repeat that format call on its own line. The only link between them is a comment in AsyncOpenForm saying it builds "the same key the other lookups build". Nothing enforces that. If one copy changes its separator or argument order and the others do not, a window opened through OpenUIForm would no longer be found by HideUIForm or Dispose. No compiler or test would catch it. The window would simply stay on screen.

The second repetition is the lookup itself. Each method calls windowLst.ContainsKey(windowCode) and then reads windowLst[windowCode]. That is two hash lookups and the same key expression twice. AsyncOpenForm does this twice: once before loading packages and once after the load coroutine returns, to handle a second open that arrived while the packages were loading. GetUIForm spells out an if/else whose only job is to return null for a missing key.

I plan to add one private static method, GetWindowCode(pkgName, resName), that returns the same hash of the same formatted string. All five call sites will use it. The key stays exactly as it is today, the hash of the "pkgName,resName" string, so the comment on windowLst remains true.

I considered a stronger change: key the dictionary by the formatted string, so two different pairs can never collide on one hash. That would fix a latent issue, but it changes behaviour. In principle, a pair that collides today and reuses another window would start getting its own window. That is not a refactor, so I leave the key type alone. Having a single GetWindowCode makes that later change a one-place edit.

For the lookups I will use windowLst.TryGetValue with a local FairyGUIBaseWindow out variable. The codebase still uses WWW and declares its locals explicitly except for one foreach variable, so I avoid the out var syntax and declare the local first. In HideUIForm and ShowUIForm the body becomes: if TryGetValue succeeds, call Hide or Show on the found window. Dispose still needs the int to call windowLst.Remove, so it keeps a windowCode local from GetWindowCode and then tries the lookup with it. GetUIForm becomes a TryGetValue followed by returning the out variable. When the key is missing, TryGetValue sets the out value to the default, which is null for a reference type, so the method still returns null for an unknown pair.

AsyncOpenForm is an iterator. Passing a local as an out argument inside an iterator is allowed; only ref or out parameters on the iterator itself are forbidden. So I can declare one FairyGUIBaseWindow local there and reuse it for both checks, before and after the yield on LoadUIPackage. Between those checks the dictionary may change, because another coroutine opening the same pair may add the window. That is exactly why the second check exists, and TryGetValue re-reads the dictionary at that point just as ContainsKey did. Everything after it stays as is: the Array.Exists check for packages that failed to load, the Activator.CreateInstance call, InitWindow, windowLst.Add(windowCode, ...) and Show. Add still uses the windowCode computed at the top, now from GetWindowCode. I also update the comment above it so it names the helper instead of claiming the other lookups build the same key by hand.

Here is an example. One caller opens a ShopWindow with pkgName "Shop" and resName "shop". Today AsyncOpenForm formats "Shop,shop", takes its hash, finds no entry, loads the "Shop" package, creates the window and stores it under that hash. With the change, GetWindowCode("Shop", "shop") formats the same "Shop,shop" and returns the same hash, so the same entry is created. A later HideUIForm("Shop", "shop") reaches the same window, now through TryGetValue. GetUIForm("Shop", "other") hashes "Shop,other", finds nothing and returns null, as the old else branch did.

Null arguments behave the same. string.Format treats a null argument as an empty string, and the helper uses the identical format string. So HideUIForm(null, "shop") still hashes ",shop" and, like today, ignores the call unless such a window exists. Dispose still disposes the window before removing it, in the same order. OnDestroy iterates windowLst directly and never builds a key, so it needs no change.

Callers see no difference. LoadPackages and OpenUIForm keep their signatures, and GetUIForm still returns FairyGUIBaseWindow or null. The helper is private and static, so nothing outside the class can depend on it. A test should open a window for a pair, check that GetUIForm returns that same instance, and check that HideUIForm and ShowUIForm act on it. It should then check that Dispose removes the entry, so GetUIForm returns null and a following OpenUIForm builds a fresh instance. Finally, it should start two OpenUIForm calls for the same pair in the same frame and check that only one window ends up in windowLst.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private Dictionary<int, FairyGUIBaseWindow> windowLst = new Dictionary<int, FairyGUIBaseWindow>(); 
 
+        /// <summary>
+        /// Builds the windowLst key for a package and resource pair; every lookup goes through here.
+        /// </summary>
+        private static int GetWindowCode(string pkgName, string resName)
+        {
+            return string.Format("{0},{1}", pkgName, resName).GetHashCode();
+        }
+
         void Start()
         {
 		    // -1 marks an axis left unset in the inspector.
@@ -117,13 +125,14 @@
 
         IEnumerator AsyncOpenForm<T>(string[] pkgAsset, string pkgName, string resName, object userData) where T : FairyGUIBaseWindow
         {
-		    // For example, "Task" and "Main" give the hash of "Task,Main", the same key the other
-		    // lookups build.
-		    int windowCode = string.Format("{0},{1}", pkgName, resName).GetHashCode();
-
-            if (windowLst.ContainsKey(windowCode))
-            {
-                windowLst[windowCode].Show();
+            // For example, "Task" and "Main" give the hash of "Task,Main", the same key every
+            // other lookup builds through GetWindowCode.
+            int windowCode = GetWindowCode(pkgName, resName);
+
+            FairyGUIBaseWindow existing;
+            if (windowLst.TryGetValue(windowCode, out existing))
+            {
+                existing.Show();
             }
             else
             {
@@ -131,9 +140,9 @@
                 yield return StartCoroutine(LoadUIPackage(pkgAsset));
 
                 // Opened again while the packages loaded: the first open has made the window.
-                if (windowLst.ContainsKey(windowCode))
-                {
-                    windowLst[windowCode].Show();
+                if (windowLst.TryGetValue(windowCode, out existing))
+                {
+                    existing.Show();
                     yield break;
                 }
 
@@ -158,32 +167,28 @@
         /// </summary>
         public void HideUIForm(string pkgName, string resName)
         {
-		    int windowCode = string.Format("{0},{1}", pkgName, resName).GetHashCode();
-
-            if (windowLst.ContainsKey(windowCode))
-            {
-                windowLst[windowCode].Hide();
+            FairyGUIBaseWindow window;
+            if (windowLst.TryGetValue(GetWindowCode(pkgName, resName), out window))
+            {
+                window.Hide();
             }
         }
 
         public void ShowUIForm(string pkgName, string resName)
         {
-		    int windowCode = string.Format("{0},{1}", pkgName, resName).GetHashCode();
-            
-            if (windowLst.ContainsKey(windowCode))
-            {
-                windowLst[windowCode].Show();
+            FairyGUIBaseWindow window;
+            if (windowLst.TryGetValue(GetWindowCode(pkgName, resName), out window))
+            {
+                window.Show();
             }
         }
 
         public FairyGUIBaseWindow GetUIForm(string pkgName, string resName)
         {
-		    int windowCode = string.Format("{0},{1}", pkgName, resName).GetHashCode();
-            if (windowLst.ContainsKey(windowCode))
-            {
-                return windowLst[windowCode];
-            }
-            else return null;
+            // TryGetValue leaves window null for an unknown pair.
+            FairyGUIBaseWindow window;
+            windowLst.TryGetValue(GetWindowCode(pkgName, resName), out window);
+            return window;
         }
 
         /// <summary>
@@ -191,11 +196,11 @@
         /// </summary>
         public void Dispose(string pkgName, string resName)
         {
-            int windowCode = string.Format("{0},{1}", pkgName, resName).GetHashCode();
-            
-            if (windowLst.ContainsKey(windowCode))
-            {
-                windowLst[windowCode].Dispose();
+            int windowCode = GetWindowCode(pkgName, resName);
+            FairyGUIBaseWindow window;
+            if (windowLst.TryGetValue(windowCode, out window))
+            {
+                window.Dispose();
                 windowLst.Remove(windowCode);
             }
         }
